Select fields cannot show ordinary punctuation. A definition whose label or option text contains a comma or a parenthesis, such as "Speed, max" or "Mode (fan)", makes the field fail to build. An odd number of option entries also throws. There is no way at all to put a "|" into an option's display text. Quoted text in a definition should be taken as written, whatever commas or parentheses it holds. A trailing option without display text should show its value. A display should be able to contain "|" when written as "\|". Hide definitions should read quoted text the same way.

The string constructor finds its arguments with `input.LastIndexOf("(")` and the first `')'` after it. It then splits what lies between on every comma. It never asks whether a character sits inside a double-quoted string. The old comment says as much: no field may contain a parenthesis or a comma. Labels and option names are ordinary user-facing text, though, and units in brackets or a comma in a phrase are normal things to write there. Anything the definition syntax treats as punctuation currently breaks the parse.

Take `new SelectPDC(1,"P12",3,"Mode (fan)","0|Off|1|On")`. Today the last "(" is the one inside the label, so `sp` becomes `fan)","0|Off|1|On")` and then just `fan`. Splitting gives one field, so `int.Parse("fan")` falls back to a span of 1. The next line reads `tempsp[1]` and throws IndexOutOfRangeException. With `"Speed, max"` as the label, the comma split produces `"Speed` and ` max"` as separate fields. The label extraction then looks for a closing quote in `"Speed`, finds none, and `Substring(0, -1)` throws ArgumentOutOfRangeException.

The options string has a similar weakness. The loop steps by two and reads `optionsArray[i + 1]` unconditionally. So "0|Off|1" throws on the third entry instead of producing a usable item. The pipe is the separator with no escape, so no display text can contain "|" at all. After the loop, `select.Text = optionsArray[1]` would also fail on a single-entry list.

The fix I want is a small quote-aware scanner, not a regular expression or a different syntax. The definitions already quote every free-text field: the parameter code, the label and the options string. Only the column span, the position and the optional redraw flag are bare. So quote tracking is exactly the rule that separates "this comma is text" from "this comma ends a field". I keep the existing anchoring rules and only make them ignore quoted characters.

I use the last unquoted "(" and the first unquoted ")" after it. I split on commas outside quotes. The text of a quoted field is still everything between its first pair of double quotes.

That choice matters for compatibility. For every definition that works today, the quoted parts contain no commas or parentheses. For those, the new scanner returns exactly the same indexes and the same field strings as `LastIndexOf`, `IndexOf(')')` and `Split(',')`. That includes the leading spaces and raw quotes still present on the fields. `position` stays the raw third field, and the sixth-field `Contains("true")` check sees the same text. `getWriteMsg`, `getReadMsg` and `ToString` therefore produce identical keys and messages for existing pages.

The failure modes for broken input are also kept where they were. If there is no unquoted "(", the helper returns -1 just like `LastIndexOf`. If there is no closing ")", it returns -1 and `Substring(0, -1)` throws the same ArgumentOutOfRangeException as before.

I considered making `findCloseParen` scan from the opening parenthesis in the whole input. Starting the scan on the already-cut `sp` at index 0 is simpler. It is also correct, because the character after an unquoted "(" is by definition outside quotes, so the quote state starts false. The split helper mirrors `String.Split` on edge cases: an empty string yields one empty field, and consecutive separators yield empty fields. That avoids surprising the index-based reads that follow.

The quoted-field extraction appears three times in the constructor with identical logic. I pull it into one `quotedText` helper that does the same two Substring calls. That includes throwing when a field has no closing quote, so behaviour for malformed fields stays as it is.

For the options I replace `Split('|')` with a scanner that treats `\|` as a literal pipe. Every other character, including a lone backslash, is kept as written. So "0|In\|Out|1|Off" yields an item with value "0" shown as "In|Out" and an item with value "1" shown as "Off". Today the same string would split into "0", "In\", "Out", "1", "Off" and throw on the missing third display.

The only existing definitions whose meaning changes are ones with a backslash directly before a pipe. Today those produce a dangling backslash in a value or display, which is almost certainly not intended. A trailing value without a display now shows its own value, so "0|Off|1" gives a second item with value "1" shown as "1".

Because the scanner always returns at least one entry, there is always a first item. `select.Text` can use that item's display text, which equals `optionsArray[1]` for every even-length list. The `select.SelectedItem = select.Items[0]` line further down is therefore also safe.

`processHidePDC` has the same blind split. A hide definition with a quoted comma would shift every later argument into the wrong HidePoint parameter. I route it through the same helpers: substring from the last unquoted "(", trim, split on unquoted commas. `sp[0]` still begins with "(" so `Substring(1)` still strips it, and the seven-field form still trims ")" from the last field. For present hide definitions the array is element-for-element identical. A missing "(" still throws from `Substring(-1)` as before.

Other changes follow from this. The file header and the constructor comments promise that fields cannot contain commas or parentheses, and they need correcting. The options comment should mention the escape and the trailing-value rule, and the hide comment should say the split ignores quoted commas. The scanner needs `StringBuilder`, so `System.Text` becomes an import. I add no public members. `BitSelectPDC` inherits the constructor and reaches the ComboBox through `getSelectBox`, so it picks up the new parsing without changes. `ProgramDisplay` keeps calling `new SelectPDC(pdDescription)` exactly as before.

One edge I accept is an unbalanced quote, which leaves the scanner "inside" a string for the rest of the text. Such a definition was already malformed. It now fails somewhere different but still fails, usually with the same ArgumentOutOfRangeException from the -1 index. Doubled or escaped quotes inside quoted text remain unsupported. Labels cannot contain a double quote either before or after this change.

A test should pin down several cases. "Mode (fan)" and "Speed, max" as labels should build, with span 1, param "P12", and the label text intact. "0|Off|1|On" should give two items and show "Off" initially. The odd list "0|Off|1" should give a second item displaying "1". The escaped list "0|In\|Out|1|Off" should give the display "In|Out". A definition without quoted punctuation should produce the same `ToString` key and `getWriteMsg` text as before. A hide definition whose quoted first argument contains a comma should still pass seven fields to HidePoint.

@@ -1,7 +1,8 @@
 /*
  * A labelled drop-down field, built from a text definition, that turns the chosen option into a
  * device write message and turns a device reply back into a selection. The string constructor
- * parses the column span, parameter code, position, label and value/display option pairs, fills
+ * parses the column span, parameter code, position, label and value/display option pairs, where
+ * quoted text may hold commas and parentheses and "\|" stands for a "|" in option text, fills
  * the ComboBox with selObj items, and sizes the split panels to fit. Choosing an item raises the
  * registered PDCEvent with the "param:position" key and the item's value. addInfo can attach hide
  * relations, which callers read back through getHideRelations.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 namespace Insight
 {
@@ -56,12 +58,12 @@
             hidePoints = new ArrayList();
             select.SelectedIndexChanged += new EventHandler(select_SelectedIndexChanged);
 
-            // Takes the text between the last "(" and the next ")", then splits it on commas, so
-            // no field may contain a parenthesis or a comma.
-            string sp = input.Substring(input.LastIndexOf("(")+1);                       // remove first part       
-            sp = sp.Substring(0, sp.IndexOf(')'));                                        // remove after ')'
-
-            string[] tempsp = sp.Split(new Char[] { ',' });
+            // Takes the text between the last "(" outside quotes and the next ")" outside quotes,
+            // then splits it on commas outside quotes, so quoted fields may contain both.
+            string sp = input.Substring(findOpenParen(input) + 1);                       // remove first part
+            sp = sp.Substring(0, findCloseParen(sp, 0));                                  // remove after ')'
+
+            string[] tempsp = splitOutsideQuotes(sp, ',');
             try
             {                
                 // A non-numeric span falls back to 1 instead of aborting construction.
@@ -73,15 +75,12 @@
                 Console.Write(e);
             }
             // The param, label and options fields are each the text between the first pair of
-            // double quotes in their field.
-            param = tempsp[1].Substring(tempsp[1].IndexOf('"') + 1);
-            param = param.Substring(0, param.IndexOf('"'));
+            // double quotes in their field; that text may contain commas and parentheses.
+            param = quotedText(tempsp[1]);
             position = tempsp[2];
 
-            label.Text = tempsp[3].Substring(tempsp[3].IndexOf('"') + 1);
-            label.Text = label.Text.Substring(0, label.Text.IndexOf('"'));
-            string options = tempsp[4].Substring(tempsp[4].IndexOf('"') + 1);
-            options = options.Substring(0, options.IndexOf('"'));
+            label.Text = quotedText(tempsp[3]);
+            string options = quotedText(tempsp[4]);
             causeRedraw = false;
             // An optional sixth field turns on redraw when it contains "true".
             if (tempsp.Length == 6)
@@ -92,15 +91,24 @@
             }
 
             // Options alternate value and display text. For example, "0|Off|1|On" yields an item
-            // with value "0" shown as "Off" and an item with value "1" shown as "On".
-            String[] optionsArray = options.Split(new Char[] { '|' });
+            // with value "0" shown as "Off" and an item with value "1" shown as "On". "\|" stands
+            // for a literal "|", so "0|In\|Out" yields value "0" shown as "In|Out". A trailing
+            // value without display text is shown as the value itself.
+            ArrayList optionsList = splitOptions(options);
             selObj temp;
 
-            for (int i = 0; i < optionsArray.Length; i += 2)
+            for (int i = 0; i < optionsList.Count; i += 2)
             {
                 temp = new selObj();
-                temp.setValue(optionsArray[i]);
-                temp.setDisplay(optionsArray[i + 1]);
+                temp.setValue((string)optionsList[i]);
+                if (i + 1 < optionsList.Count)
+                {
+                    temp.setDisplay((string)optionsList[i + 1]);
+                }
+                else
+                {
+                    temp.setDisplay((string)optionsList[i]);
+                }
 
                 select.Items.Add(temp);
             }
@@ -108,7 +116,8 @@
             // The measured width is also what getWidth reports to the layout.
             width = findWidthForDropDown(select);
             select.Width = width;
-            select.Text = optionsArray[1];
+            // The option scan always yields at least one entry, so there is always a first item.
+            select.Text = select.Items[0].ToString();
 
             label.Font = new System.Drawing.Font(label.Font.Name, 10);
             label.AutoSize = true;
@@ -171,6 +180,107 @@
 
             return maxWidth + 25;
         }
+        /// <summary>
+        /// Returns the index of the last "(" that is not inside a double-quoted string, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int findOpenParen(string text)
+        {
+            int found = -1;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && text[i] == '(')
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the index of the first ")" at or after start that is not inside a double-quoted
+        /// string, or -1 when there is none. The scan assumes start lies outside quotes.
+        /// </summary>
+        private static int findCloseParen(string text, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && text[i] == ')')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Splits text on separator wherever it is not inside a double-quoted string. Fields keep
+        /// their quotes and spaces, and like String.Split an empty text gives one empty field.
+        /// </summary>
+        private static string[] splitOutsideQuotes(string text, char separator)
+        {
+            ArrayList parts = new ArrayList();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Returns the text between the first pair of double quotes in field.
+        /// </summary>
+        private static string quotedText(string field)
+        {
+            string text = field.Substring(field.IndexOf('"') + 1);
+            return text.Substring(0, text.IndexOf('"'));
+        }
+        /// <summary>
+        /// Splits an options string on "|", reading "\|" as a literal "|". Any other backslash is
+        /// kept as written. The result always holds at least one entry.
+        /// </summary>
+        private static ArrayList splitOptions(string options)
+        {
+            ArrayList parts = new ArrayList();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] == '\\' && i + 1 < options.Length && options[i + 1] == '|')
+                {
+                    current.Append('|');
+                    i++;
+                }
+                else if (options[i] == '|')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(options[i]);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
         public void refresh()
         {
 
@@ -312,9 +422,10 @@
         }
         private void processHidePDC(string info)
         {
-            // Splits from the last "(" on commas, so sp[0] still begins with "(", which
-            // Substring(1) removes below.
-            string[] sp = info.Substring(info.LastIndexOf("(")).Trim().Split(new Char[] { ',' }); ;
+            // Splits from the last "(" outside quotes on commas outside quotes, so quoted
+            // arguments may contain both. sp[0] still begins with "(", which Substring(1)
+            // removes below.
+            string[] sp = splitOutsideQuotes(info.Substring(findOpenParen(info)).Trim(), ',');
 
             HidePoint point;
             // Chooses between the seven-field and five-field HidePoint constructors; in the
